A bridge cluster's status only changes when something calls CheckStatus. Unless a caller polls it, a cluster whose bridge drops stays Online forever, and one that comes up stays Error. Every consumer has to write its own polling loop and get the threading right. The cluster should be able to watch its own connection on a background schedule that callers can start and stop, so StatusChanged fires on its own when the bridge comes or goes. Manual checks must still work alongside it, checks must never overlap, and teardown must stop the watching before the bridge is disconnected.

Today CheckStatus is the only thing that moves `status`. It calls TestAdhocConnection, maps a result of 0 to Online and anything else to Error, and raises StatusChanged only when the new value differs from the stored one. Nothing in the class calls it. A freshly built BridgeCluster, which the cluster manager returns from `new BridgeCluster(address, token)`, reports Error until some outside code decides to check. After that it reports whatever the last check saw, however stale. The StatusChanged event only helps if somebody keeps asking.

The natural home for periodic checking is the cluster itself, because only the cluster knows when its connection is being torn down. I want a public StartMonitoring(TimeSpan interval), a StopMonitoring(), and an IsMonitoring property. They are virtual like the rest of the public surface except Dispose(). A System.Threading.Timer drives the ticks, so System.Threading has to be imported. That library also supplies Monitor for the non-blocking lock attempt. I considered a dedicated thread with a sleep loop, but that costs a thread per cluster and makes stopping awkward. The thread-pool timer can be rescheduled with Change and disposed cleanly.

The real work is concurrency. Once a timer exists, CheckStatus can be called by a user while a tick is running, and the compare-and-store on `status` would race. Two threads could both see Error, both store Online, and both raise the event. So the check body moves into a private RunStatusCheck. It keeps the same unsafe block, the same mapping and the same "only on a transition" rule. It returns whether the status changed instead of raising the event itself. Both CheckStatus and the tick call it while holding a new `_checkLock`. The event is raised after the lock is released, so a handler that calls CheckStatus again, or disposes the cluster, cannot deadlock against the lock.

The two callers differ on purpose. A manual CheckStatus blocks until it can take the lock, because the caller asked for a check and expects one to happen. A timer tick uses Monitor.TryEnter and simply returns if a check is already running. If TestAdhocConnection is slow compared with the interval, ticks are dropped rather than piling up on the thread pool.

Teardown is the other half. UnmanagedDisposeofObject, DestroyObject and Dispose(bool) all call Disconnect directly today. If a tick were in the middle of TestAdhocConnection when Disconnect ran, the test would be working against a bridge that is being dismantled. I route all three through one private ShutdownConnection. It calls StopMonitoring first, then takes `_checkLock` and calls Disconnect inside it, so it waits for any running check to finish. Disposing the timer alone is not enough, because a callback can already be queued or running. So StopMonitoring also clears a volatile `_monitoring` flag, and the tick rechecks that flag after it has the lock. A tick that sneaks in after teardown sees false and leaves without touching the connection. I deliberately do not use the Timer.Dispose(WaitHandle) overload and wait on it. If StopMonitoring or Dispose were called from a StatusChanged handler, which runs on the timer thread, it would wait for its own callback forever. The lock plus the flag gives the same guarantee without that trap.

Two smaller points about the tick. It runs on a pool thread, where an unhandled exception from TestAdhocConnection or from a subscriber's handler would take down the process. So the tick catches exceptions and reports them through the existing `log.DebugFormat`, the only log call the class already makes. A manual CheckStatus keeps its current behaviour and lets exceptions reach the caller. StartMonitoring rejects a zero or negative interval with ArgumentOutOfRangeException, because a zero period would mean "fire once" to the timer, which is not what monitoring means. Calling StartMonitoring again while monitoring reschedules the existing timer with Change instead of creating a second one. Both start variants use a due time of zero, so the first check happens right away instead of one interval later.

A few examples make this concrete. A new cluster has status Error. If StartMonitoring is called with two seconds and TestAdhocConnection returns 0, the first tick fires immediately. RunStatusCheck stores Online and returns true, and StatusChanged is raised once. Today the status would stay Error until someone called CheckStatus. If the next ticks return 5, the first of them stores Error and raises the event. Later ones returning nonzero change nothing and raise nothing, exactly as two failing manual checks behave now. Without monitoring, a call to CheckStatus that gets 0 on a cluster in Error still flips it to Online and raises one event, same as before. The only difference is that the event is raised after the lock is released instead of inside the unsafe block.

What stays the same for callers: the constructor, GetNodes, IsVca, the Status property and both events are untouched. The construction in the cluster manager still compiles and still yields a cluster that starts in Error and does not poll unless asked. Monitoring is opt-in. Teardown without monitoring ever having been started reduces to taking two uncontended locks and calling Disconnect, which matches today's behaviour. The comment on Dispose() saying Dispose(true) runs Disconnect stays true, since Dispose(bool) still reaches Disconnect through ShutdownConnection. The file's header comment does need rewording. It says the status is changed only by CheckStatus and that every teardown path calls Disconnect. The first becomes "a connection check, run by CheckStatus or by the monitor". The second gains "stops monitoring before it calls Disconnect". The comment inside the old check about two failures raising no second event moves into RunStatusCheck and is reworded, because that method now reports a change rather than raising the event.

Tests should pin down several behaviours. StartMonitoring with a non-positive interval throws. A successful first tick raises StatusChanged exactly once without any manual call. A run of failing ticks raises nothing after the first transition. IsMonitoring follows Start and Stop. Disposing while monitoring leaves no tick that reaches TestAdhocConnection after Disconnect. A StatusChanged handler that calls Dispose from the timer thread completes rather than hanging. A test double whose TestAdhocConnection blocks can show that a concurrent tick is skipped, while a concurrent manual CheckStatus waits and then runs.

Finally, thread visibility of `status` itself. Writes happen only under `_checkLock`. The Status getter reads it without the lock, which gives a possibly slightly stale but never torn enum value, and that is acceptable for a polled status.

@@ -1,14 +1,18 @@
 /*
  * Managed cluster bound to a bridge address and token, with a status that starts as Error and is
- * changed only by CheckStatus. CheckStatus tests the connection, maps a result of 0 to Online and
- * anything else to Error, and raises StatusChanged only when the status actually changes. Every
- * teardown path calls Disconnect, and GetNodes returns a new empty list on each call.
+ * changed only by a connection check, run by CheckStatus or by the monitor. A check tests the
+ * connection, maps a result of 0 to Online and anything else to Error, and raises StatusChanged only
+ * when the status actually changes. Between StartMonitoring and StopMonitoring the same check runs on
+ * a background timer; checks never overlap, and a timer tick that finds a check in progress is
+ * skipped. Every teardown path stops monitoring before it calls Disconnect, and GetNodes returns a
+ * new empty list on each call.
  */
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Base.Renderer;
 using Daldarix.Common.Interfaces.Iray;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 partial class BridgeCluster : ICluster
 {
@@ -17,6 +21,12 @@
     private string _address;
     private string _token;
     private ClusterStatus status;
+
+    // Serialises connection checks and Disconnect, so a check never runs against a torn-down bridge.
+    private readonly object _checkLock = new object();
+    private readonly object _monitorLock = new object();
+    private Timer _monitorTimer;
+    private volatile bool _monitoring;
 
     public BridgeCluster(string address, string token)
     {
@@ -30,13 +40,23 @@
 
     private void UnmanagedDisposeofObject()
     {
-        Disconnect();
+        ShutdownConnection();
 
     }
 
     private void DestroyObject()
     {
-        Disconnect();
+        ShutdownConnection();
+    }
+
+    private void ShutdownConnection()
+    {
+        StopMonitoring();
+        // Taking the check lock waits for a check already running on the timer thread to finish.
+        lock (_checkLock)
+        {
+            Disconnect();
+        }
     }
 
 
@@ -70,6 +90,93 @@
 
     public virtual void CheckStatus()
     {
+        bool changed;
+        lock (_checkLock)
+        {
+            changed = RunStatusCheck();
+        }
+
+        // The event is raised outside the lock so a handler can call CheckStatus or Dispose freely.
+        if (changed)
+        {
+            OnStatusChanged(EventArgs.Empty);
+        }
+    }
+
+    public virtual bool IsMonitoring => _monitoring;
+
+    public virtual void StartMonitoring(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), "The monitoring interval must be positive.");
+        }
+
+        lock (_monitorLock)
+        {
+            log.DebugFormat("BridgeCluster.StartMonitoring({0})", interval);
+            _monitoring = true;
+            if (_monitorTimer == null)
+            {
+                _monitorTimer = new Timer(OnMonitorTick, null, TimeSpan.Zero, interval);
+            }
+            else
+            {
+                _monitorTimer.Change(TimeSpan.Zero, interval);
+            }
+        }
+    }
+
+    public virtual void StopMonitoring()
+    {
+        lock (_monitorLock)
+        {
+            _monitoring = false;
+            if (_monitorTimer != null)
+            {
+                _monitorTimer.Dispose();
+                _monitorTimer = null;
+            }
+        }
+    }
+
+    private void OnMonitorTick(object state)
+    {
+        try
+        {
+            bool changed;
+            if (!Monitor.TryEnter(_checkLock))
+            {
+                // A check is already running; this tick is skipped rather than queued.
+                return;
+            }
+            try
+            {
+                if (!_monitoring)
+                {
+                    return;
+                }
+                changed = RunStatusCheck();
+            }
+            finally
+            {
+                Monitor.Exit(_checkLock);
+            }
+
+            if (changed)
+            {
+                OnStatusChanged(EventArgs.Empty);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would end the process.
+            log.DebugFormat("BridgeCluster monitor tick failed: {0}", ex.Message);
+        }
+    }
+
+    private bool RunStatusCheck()
+    {
         unsafe
         {
             ClusterStatus value = ClusterStatus.Error;
@@ -78,20 +185,19 @@
 
             value = result == 0 ? ClusterStatus.Online : ClusterStatus.Error;
 
-            // Two checks in a row that both fail raise no second event, because the handler fires
-            // only on a transition.
+            // Two checks in a row that both fail report no change, because only a transition counts.
             if (value != status)
             {
                 status = value;
-                OnStatusChanged(EventArgs.Empty);
-            }
-        }
-
+                return true;
+            }
+            return false;
+        }
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        Disconnect();
+        ShutdownConnection();
     }
     /// <summary>
     /// Dispose(true) runs Disconnect, and suppressing finalization then stops a second Disconnect
